The engine tests bury the steps they exercise. Runs are planned, executed and awaited inside other calls or inside the assertions that judge them, so it is hard to see what is being done and what is being checked, or which of the two went wrong. Each apply, undo and recovery step should read as a step of its own, with its checks following it. The interrupted-run test should also accept a cancellation only from the run itself, not from opening the engine. Every existing check must remain, with the same expected values.

The awkwardness in these tests is one habit repeated: the act sits inside something else. ApplyAsync awaits PlanApplyAsync in the argument list of ExecuteAsync, so a two-stage operation looks like a single call with a long first argument. The undo test then writes the same shape inline for the revert, on one very long line. Several assertions go further and await an engine call within their own arguments, reaching into the result for Status straight away.

That matters because these are end-to-end stories: apply, inspect, undo, inspect again. When the engine call is an argument to Assert.Equal, the eye lands on the expected status first and has to dig out the action that changes the machine. It also means one source line can fail for two unrelated reasons: the call threw, or it returned a status the test did not want. Giving each step its own statement and a named result separates those.

For the helpers, I keep ApplyAsync with its signature and give it a body that names the plan and then executes it. The revert deserves the same treatment, so I add a RevertAsync beside it, taking the same engine and tweak. I considered one shared helper taking a planning delegate, but it would save a line or two and bring back the nesting I want to be rid of. Two short parallel methods are easier to read. I leave the positional null and default arguments as they are, since they are not what obscures the flow here.

In the undo test, the first run gets a name and its status is checked on the next statement. The pair comparison of operation type and state becomes two plain comparisons. As an example, suppose the journal held an Apply operation whose state was RolledBack. Today the tuple (Apply, Completed) is compared with (Apply, RolledBack), and the single failing line covers both fields. With separate checks the type comparison passes, and the state comparison fails on its own line with Completed against RolledBack. Both expectations stay exactly as strict. The single journal entry is likewise taken out first and then checked for Applied.

The same test calls Journal twice after the undo, once for the sequence of operation types and once for the state of the first entry. Each call builds a new JournalStore and loads everything again. Nothing between the two changes the data, so the answers should agree, but the assertions read more honestly when they describe one reading. I take the journal once and check both facts on it: the types are still expected to be Apply then Revert, and the first entry of the first operation is still expected to be Reverted. I keep indexing that entry rather than asserting a count there, because the number of entries after a revert is not something this test claims today.

The interrupted-run test holds the one place where nesting weakens the check. The lambda given to ThrowsAnyAsync both reopens the rig and applies the tweak, so a cancellation raised by either satisfies it. If Reopen itself threw OperationCanceledException, the assertion would pass today without a run ever having started. With the engine opened beforehand, that exception would escape and fail the test at the opening step, while a cancellation from ApplyAsync is accepted as before. In the normal case, with FailOn set to cancel on Second, the result is the same. The failed-change test gets the same separation of opening and running, though there it is purely for readability.

The recovery half then falls into three visible steps: a second apply that must come back as RecoveryPending, a recovery with RestoreOriginal that must end as Completed, and a last look at the recovery state, which must no longer be needed. The order is significant, because the RecoveryPending check only means something while the half-done change is unsettled, so I keep the calls in exactly their present sequence. The value of First is still compared with DWord(1) straight after the recovery and before the final state is read.

I decided against going on to name the repeated registry values or to add a fluent assertion layer. The literal 0 and 1 next to the value name show directly what the machine holds, and hiding them would trade one kind of indirection for another. The problem here is steps hidden in expressions, and plain locals solve it.

No new scenario is needed, since the tests are themselves the thing being clarified. What has to hold is that every expectation present now survives: the statuses, the registry values, the journal types and states, the failed outcome, the recovery item name and the final IsNeeded being false. The only difference in strictness is the narrower scope of the cancellation check, which is a tightening.

@@ -22,8 +22,17 @@
 
     private FakeMachine Machine => _rig.Machine;
 
-    private static async Task<EngineRunResult> ApplyAsync(TweakEngine engine, ITweak tweak) => await engine.ExecuteAsync(
-        await engine.PlanApplyAsync(new ApplyRequest([tweak.Id]), default), ExecuteOptions.Default, null, default);
+    private static async Task<EngineRunResult> ApplyAsync(TweakEngine engine, ITweak tweak)
+    {
+        var plan = await engine.PlanApplyAsync(new ApplyRequest([tweak.Id]), default);
+        return await engine.ExecuteAsync(plan, ExecuteOptions.Default, null, default);
+    }
+
+    private static async Task<EngineRunResult> RevertAsync(TweakEngine engine, ITweak tweak)
+    {
+        var plan = await engine.PlanRevertAsync(RevertRequest.For(tweak.Id), default);
+        return await engine.ExecuteAsync(plan, ExecuteOptions.Default, null, default);
+    }
 
     private List<JournalOperation> Journal() =>
         [.. new JournalStore(_rig.Store, _rig.Paths, TimeProvider.System).LoadAll().Files.SelectMany(f => f.Document.Operations)];
@@ -34,18 +43,23 @@
         var tweak = GuiRig.Tweak("First", Risk.Safe);
         var engine = _rig.Reopen(tweak).Engine;
 
-        Assert.Equal(EngineRunStatus.Completed, (await ApplyAsync(engine, tweak)).Status);
+        var result = await ApplyAsync(engine, tweak);
+
+        Assert.Equal(EngineRunStatus.Completed, result.Status);
         Assert.Equal(new RegistryValue.DWord(0), Machine[Key, "First"]);
         var applied = Assert.Single(Journal());
-        Assert.Equal((OperationType.Apply, OperationState.Completed), (applied.Type, applied.State));
-        Assert.Equal(EntryState.Applied, Assert.Single(applied.Entries).State);
+        Assert.Equal(OperationType.Apply, applied.Type);
+        Assert.Equal(OperationState.Completed, applied.State);
+        var entry = Assert.Single(applied.Entries);
+        Assert.Equal(EntryState.Applied, entry.State);
 
-        var undone = await engine.ExecuteAsync(await engine.PlanRevertAsync(RevertRequest.For(tweak.Id), default), ExecuteOptions.Default, null, default);
+        var undone = await RevertAsync(engine, tweak);
 
         Assert.Equal(EngineRunStatus.Completed, undone.Status);
         Assert.Equal(new RegistryValue.DWord(1), Machine[Key, "First"]);
-        Assert.Equal([OperationType.Apply, OperationType.Revert], Journal().Select(o => o.Type));
-        Assert.Equal(EntryState.Reverted, Journal()[0].Entries[0].State);
+        var journal = Journal();
+        Assert.Equal([OperationType.Apply, OperationType.Revert], journal.Select(o => o.Type));
+        Assert.Equal(EntryState.Reverted, journal[0].Entries[0].State);
         Assert.Empty(engine.TweaksWithUndo());
     }
 
@@ -55,9 +69,11 @@
         var tweak = GuiRig.Tweak("First", Risk.Safe, "Second");
         Machine.FailOn = ("Second", new UnauthorizedAccessException("Access is denied."));
 
-        var result = await ApplyAsync(_rig.Reopen(tweak).Engine, tweak);
+        var engine = _rig.Reopen(tweak).Engine;
+        var result = await ApplyAsync(engine, tweak);
 
-        Assert.Equal(OutcomeKind.Failed, Assert.Single(result.Outcomes).Kind);
+        var outcome = Assert.Single(result.Outcomes);
+        Assert.Equal(OutcomeKind.Failed, outcome.Kind);
         Assert.Equal(new RegistryValue.DWord(1), Machine[Key, "First"]);
         var op = Assert.Single(Journal());
         Assert.Equal(OperationState.RolledBack, op.State);
@@ -69,17 +85,24 @@
     {
         var tweak = GuiRig.Tweak("First", Risk.Safe, "Second");
         Machine.FailOn = ("Second", new OperationCanceledException());
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ApplyAsync(_rig.Reopen(tweak).Engine, tweak));
+        var interrupted = _rig.Reopen(tweak).Engine;
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ApplyAsync(interrupted, tweak));
         Machine.FailOn = null;
 
         // The next start finds the half-done change and offers to settle it.
         var engine = _rig.Reopen(tweak).Engine;
         var report = await engine.GetRecoveryStateAsync(default);
-        Assert.Equal(tweak.Name, Assert.Single(report.Items).Name);
-        Assert.Equal(EngineRunStatus.RecoveryPending, (await ApplyAsync(engine, tweak)).Status);
+        var item = Assert.Single(report.Items);
+        Assert.Equal(tweak.Name, item.Name);
 
-        Assert.Equal(EngineRunStatus.Completed, (await engine.RecoverAsync(RecoveryChoice.RestoreOriginal, default)).Status);
+        var blocked = await ApplyAsync(engine, tweak);
+        Assert.Equal(EngineRunStatus.RecoveryPending, blocked.Status);
+
+        var recovered = await engine.RecoverAsync(RecoveryChoice.RestoreOriginal, default);
+        Assert.Equal(EngineRunStatus.Completed, recovered.Status);
         Assert.Equal(new RegistryValue.DWord(1), Machine[Key, "First"]);
-        Assert.False((await engine.GetRecoveryStateAsync(default)).IsNeeded);
+
+        var settled = await engine.GetRecoveryStateAsync(default);
+        Assert.False(settled.IsNeeded);
     }
 }
